The job tests only run the import over the whole sheet, or use a narrow range as setup for the forward test. Nothing checks that a row range limits which rows are filed and written back. A range bug could file or overwrite rows the user never selected.

Right now `Import_FilesEachRowAndWritesItsId` calls `Run` with rows 1 to 100 on a two-row sheet, so every data row falls inside the range. The forward test does call `Run` with 1 and 1 for the import. There, though, the range only prepares data, and the test never checks that rows 2 and 3 of the data were left alone. The from/to bounds that the main window passes to `LoadExcels` and `Start` are therefore never checked directly. The risky case is an off-by-one: data row N sits on sheet row N + 1 because of the header, and `Start` also receives `fromRow`.

I want a dedicated import case with three data rows and a range of 2 to 2. I check the filed row by its content on the server, and I check that the rows on either side stay blank in the sheet. I could instead extend the forward test to assert on the untouched rows. But that test already mixes import setup with forward behaviour, and its later rows are pre-filled on purpose, so blank cells there would prove nothing. A separate fact with a clean sheet keeps the failure message about the range alone.

The expected results follow from the header offset the existing tests already rely on. Data row 2 lives on sheet row 3, so column 6 there must read "Yes" and column 7 must hold an id. That id must match a draft on the stand-in server whose Summary is "Lịch trực". Sheet rows 2 and 4 (data rows 1 and 3) must keep empty columns 6 and 7. If the job ignored the bounds, as with 1 to 100, all three rows would get "Yes" and the blank-cell asserts would fail. If it shifted by one, sheet row 3 would stay empty, and the `Single` lookup would find no draft for that cell's id.

I use job titles rather than personal names as signers and a fresh attachment name, so the drafts from this case are easy to tell apart from those of the other tests sharing the same server.

@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public async Task Import_OnlyFilesRowsInsideTheGivenRange()
+        {
+            var a = ExcelDocHandlerTests.Attachment("qx-lichtruc.txt");
+            var sheet = ExcelDocHandlerTests.WriteSheet(
+                ["1", "Công văn", "Báo cáo tháng", "Giám đốc Sở", a, "", "", "", "Sở Nội vụ"],
+                ["2", "Thông báo", "Lịch trực", "Chánh Văn phòng", a, "", "", "", "Sở Y tế"],
+                ["3", "Công văn", "Báo cáo năm", "Phó Giám đốc Sở", a, "", "", "", "Sở Tài chính"]);
+            var log = new TestLog();
+
+            await Run(new AutoImportDoc(log, Account), log, sheet, 2, 2);
+
+            var draft = (await Drafts()).Single(d => (string)d["Id"] == Cell(sheet, 3, 7));
+            Assert.Equal("Yes", Cell(sheet, 3, 6));
+            Assert.Equal("Lịch trực", (string)draft["Summary"]);
+            Assert.Equal("", Cell(sheet, 2, 6));
+            Assert.Equal("", Cell(sheet, 2, 7));
+            Assert.Equal("", Cell(sheet, 4, 6));
+            Assert.Equal("", Cell(sheet, 4, 7));
+        }
+
+        [Fact]
         public async Task Forward_ForwardsAKnownIdAndSkipsAnUnknownOrUnconfirmedOne()
         {
             var a = ExcelDocHandlerTests.Attachment("qx-totrinh.txt");
